Once a panorama has been applied as the environment map, nothing brings back the skybox the scene started with. Users who try a map are stuck with it or with another one. Calling ApplyEnvironmentMap with empty or null image data should restore the scene's own skybox, release the applied map and raise EnvironmentMapApplied. Applying real images must behave as it does now.

The queued action in ApplyEnvironmentMap always builds a texture and a panoramic material and assigns that material to RenderSettings.skybox. The material that was there before the first map is not stored anywhere. Only the applied material and texture are kept, and only so they can be destroyed when the next map arrives. So after one map the scene's own sky is lost to this class, and there is nothing it could put back even if asked.

I need two things: a memory of the scene's skybox and a way to ask for it. For the request I use empty or null bytes rather than a new public method. The installer binds this class to IEnvironmentViewModel, so consumers probably hold the interface, and a method that exists only on the class would be out of their reach. Empty data has no sensible meaning as an image today: the length is never checked and the outcome of LoadImage is ignored, so a fresh panoramic material is installed whatever the bytes held. Giving that input a meaning takes nothing from a caller passing a real picture.

The scene's skybox has to be recorded only while no map of ours is applied. If I recorded it on each call, a second panorama would store the first one as the scene's sky, and the first one is destroyed moments later. Checking that m_AppliedSkyMaterial is null avoids this. On a restore, newSkyMat and tmpTexture stay null, so both applied fields end up null and the next panorama records the scene's sky afresh. The existing order also still matters: the scene's material goes back in first, and only then are the applied material and texture destroyed.

Take a scene with skybox S. A valid panorama with rotation -120 gives 90 - 120 = -30, which wraps to 330, both now and afterwards; the only addition is that S is remembered. Follow it with an empty array and rotation 30. Today that builds another panoramic material with _Rotation at 120 and assigns it. With the new lines no material is created, the rotation is ignored, and RenderSettings.skybox becomes S again. If no map was ever applied, empty data assigns S to itself, which is harmless. A scene without any skybox works too, since null is remembered and put back.

Callers would notice that null bytes now lead to a restore, where today they go straight into LoadImage and probably fail inside the queued action. EnvironmentMapApplied is raised after a restore as after any map, so a listener can refresh in both cases. A test should apply two panoramas and then empty data, and check that the skybox is the original material rather than the first panorama. It should also check that the event fires for the restore, and that a panorama applied afterwards can be undone again.

@@ -30,6 +30,10 @@
         private          float                      m_CurrentlyUsedTeleportRange;
         private          Material                   m_AppliedSkyMaterial;
         private          Texture2D                  m_AppliedSkyTexture;
+        /// <summary>
+        /// Holds the skybox that was set before a map was applied, so that it can be restored.
+        /// </summary>
+        private          Material                   m_SceneSkyMaterial;
 
         public EnvironmentViewModel(AmbientOcclusionController aoController, BloomController bloomController, MeshRenderer grid, Light sun, ControllerPresenter[] controllerPresenters)
         {
@@ -89,23 +93,33 @@
                 // true before the skybox changes.
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    Texture2D tmpTexture = new Texture2D(2, 2, TextureFormat.RGB24, true);
-                    tmpTexture.LoadImage(bytes);
-                    Material newSkyMat = new Material(Shader.Find("Skybox/PanoramicBeta"));
-                    newSkyMat.SetTexture("_Tex", tmpTexture);
-                    // Adds a 90-degree base offset and wraps negative values once; a rotation of
-                    // -120 gives -30, stored as 330.
-                    float skyboxRotation = 90f + rotation;
-                    if (skyboxRotation < 0)
-                        skyboxRotation += 360;
-                    newSkyMat.SetFloat("_Rotation", skyboxRotation);
-                    RenderSettings.skybox = newSkyMat;
-                    // The old material and texture are destroyed only after the new material is
+                    // Only a skybox that is not one of our own maps counts as the scene's.
+                    if (m_AppliedSkyMaterial == null)
+                        m_SceneSkyMaterial = RenderSettings.skybox;
+                    // Without image data both stay null and the scene's skybox is restored.
+                    Texture2D tmpTexture = null;
+                    Material newSkyMat = null;
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        tmpTexture = new Texture2D(2, 2, TextureFormat.RGB24, true);
+                        tmpTexture.LoadImage(bytes);
+                        newSkyMat = new Material(Shader.Find("Skybox/PanoramicBeta"));
+                        newSkyMat.SetTexture("_Tex", tmpTexture);
+                        // Adds a 90-degree base offset and wraps negative values once; a rotation of
+                        // -120 gives -30, stored as 330.
+                        float skyboxRotation = 90f + rotation;
+                        if (skyboxRotation < 0)
+                            skyboxRotation += 360;
+                        newSkyMat.SetFloat("_Rotation", skyboxRotation);
+                    }
+                    RenderSettings.skybox = newSkyMat != null ? newSkyMat : m_SceneSkyMaterial;
+                    // The old material and texture are destroyed only after their replacement is
                     // assigned, so the skybox never refers to a destroyed material.
                     if (m_AppliedSkyMaterial != null)
                         UnityEngine.Object.Destroy(m_AppliedSkyMaterial);
                     if (m_AppliedSkyTexture != null)
                         UnityEngine.Object.Destroy(m_AppliedSkyTexture);
+                    // Null after a restore, so the next map records the scene's skybox again.
                     m_AppliedSkyMaterial = newSkyMat;
                     m_AppliedSkyTexture = tmpTexture;
                     EnvironmentMapApplied?.Invoke(this, null);
